Malformed command-line values for export make the program crash instead of printing the usage text and returning 2. This happens with a bad `--from` or `--to` date, or a non-numeric or non-positive `--split` size. Scripts get an unhandled exception, or a split of zero size, instead of a clean usage error.

Today `Main` turns `--from` and `--to` into dates with `DateTime.ParseExact`, and the pst branch reads the split size with `decimal.Parse`. Neither call is guarded, so a typo such as `--from 2020-13-01` or `--split ten GB` throws a `FormatException` out of `Main`. Unknown options, a wrong command or format, and too few words go through `ShowUsage` and exit code 2. The date parsing also runs only after `BuildTree` has opened every input file and `CheckAll` has walked the tree, so a bad date costs a full load before failing. In the pst branch, `Directory.CreateDirectory(destination)` runs before the size is read, which leaves an empty destination folder behind when the size is bad. A size of `0` or a negative number parses fine and goes straight into `ExportProgress`, even though splitting into pieces of that size makes no sense.

I could wrap the whole of `Main` in a try/catch for `FormatException`. That would also hide format errors thrown deeper inside the export, and it would still build the tree and create the folder first. So I switch to `DateTime.TryParseExact` with the same `"yyyy-MM-dd"` format and invariant culture, and to `decimal.TryParse` with `NumberStyles.Number`, which is the style `decimal.Parse(string, IFormatProvider)` already uses. That way exactly the same inputs are accepted as before. A failure returns `ShowUsage()`. The date checks move ahead of `BuildTree`. The size check moves ahead of `CreateDirectory` and also rejects `size <= 0`.

`from` and `to` keep their `DateTime.MinValue` and `DateTime.MaxValue` defaults when the option is absent, and `dateFilter` is computed the same way. `value` is still reused by the later branches, and `NumberStyles` and `DateTimeStyles` both come from `System.Globalization`, which is already imported. The split unit is left as it is. Valid calls, like the eml export with `--naming Subject` or the office365 export with `--primary`, behave as before.

Two examples. With `export eml out a.pst --from 2020-13-01`, the program currently loads `a.pst` and then throws. With the change it prints the usage and returns 2 before touching the file. With `export pst out a.pst --split 0 GB`, the program currently creates `out` and passes a size of 0. With the change it returns 2 and creates nothing. A test should assert a return of 2 for a bad date, for a non-numeric size and for a zero size.

@@ -101,12 +101,20 @@
 
             string format = words[1];
             string destination = words[2];
+            string value;
+            bool dateFilter = options.ContainsKey("--from") || options.ContainsKey("--to");
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
+            if (options.TryGetValue("--from", out value) && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+            {
+                return ShowUsage();
+            }
+            if (options.TryGetValue("--to", out value) && !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+            {
+                return ShowUsage();
+            }
             TreeView tree = BuildTree(words.Skip(3));
             CheckAll(tree.Nodes);
-            string value;
-            bool dateFilter = options.ContainsKey("--from") || options.ContainsKey("--to");
-            DateTime from = options.TryGetValue("--from", out value) ? DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MinValue;
-            DateTime to = options.TryGetValue("--to", out value) ? DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MaxValue;
             bool createLogs = options.TryGetValue("--log", out string logFilePath);
 
             ExportProgress export;
@@ -118,9 +126,13 @@
             }
             else if (format == "pst")
             {
+                bool split = options.TryGetValue("--split", out value);
+                decimal size = 0;
+                if (split && (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out size) || size <= 0))
+                {
+                    return ShowUsage();
+                }
                 Directory.CreateDirectory(destination);
-                bool split = options.TryGetValue("--split", out value);
-                decimal size = split ? decimal.Parse(value, CultureInfo.InvariantCulture) : 0;
                 export = new ExportProgress(tree, destination, format, size, split ? options["--unit"] : null, dateFilter, from, to, null, options.ContainsKey("--single"), createLogs, logFilePath, split, demo);
             }
             else
